The text form of the firmware version read packet can show a different checksum from the one the packet is sent with, so a logged packet cannot be trusted against the bytes on the line. A packet read from bytes has a related gap: its checksum is stored but never compared with the header, so a damaged packet looks like a good one.

The printed packet should always match the serialised bytes. Code that reads a packet should be able to ask whether its received checksum was right, at any time. Damaged packets must still be readable, not rejected.

There are two ways to produce this packet's checksum, and they disagree. ToByte runs Crc16.Crc16CITT over the slave id, function and length and appends the high and low bytes of the result. ToString calls UpdateCrc instead, and the comment above that call admits that it leaves a one-byte CRC in p_crc, so what gets printed can differ from what gets sent. That defeats the point of a hex rendering, which is mostly useful for laying next to a capture of the line.

The receiving side has the other half of the problem. The constructor that takes a byte array joins data[3] and data[4] into p_crc and stops there. Nothing compares that value with the three header bytes it is meant to protect. Worse, the evidence is short-lived: ToByte assigns p_crc afresh, and ToString does so through UpdateCrc, so a caller who prints a received packet before checking it has already lost the checksum that arrived.

For printing, I could swap UpdateCrc for the Crc16CITT call and keep the five separate format lines. That would fix the value but leave two descriptions of the same layout to drift apart again. I prefer that ToString formats whatever ToByte returns, two hex digits per byte. The order is already the same in both methods, so only the checksum digits can change. Changing UpdateCrc itself is not an option here: it is not this class's method, and other packets probably depend on it.

For reading, the comparison has to happen in the constructor, while p_crc still holds the received value. I keep the outcome in a readonly field and expose it as IsReceivedCrcValid. Computing it on demand from p_crc would be wrong, because after one ToByte call the packet would compare its own fresh checksum with itself and always report success. Both the constructor and ToByte need the same three bytes in the same order, so a small private HeaderBytes method supplies them to each.

I considered throwing on a mismatch and decided against it. Code that builds a packet from bytes today gets an object even when the checksum is wrong, and a diagnostic tool may want exactly that in order to see what came in. Recording the result leaves the decision with the caller. A packet built from a slave id has no received checksum to doubt, so the field starts as true and only the byte array constructor replaces it.

Take a packet for slave 1. The program's packet type number for it is 11, so with a length of zero the header is 01 0B 00. Suppose, purely for illustration, that Crc16CITT gives 0x1234 for it. ToByte yields 01 0B 00 12 34 both now and afterwards. ToString today prints 010B00 followed by the one-byte value, so the high half probably comes out as 00 and the text cannot match. With the new lines it prints 010B001234.

Now take the same five bytes arriving with the first one damaged to 03. Today the constructor yields a packet for slave 3 and gives no hint of trouble. With the change it still yields that packet, but IsReceivedCrcValid is false, since the checksum of 03 0B 00 differs from 0x1234. Printing it afterwards shows a checksum recalculated for slave 3, not the received one, and the property still says false. That recalculation is in keeping with today's ToString, which also works out a checksum instead of showing the one that arrived.

One side effect shifts slightly. ToString still overwrites p_crc, but with the full value that ToByte computes and not the one-byte one. Anything that reads the checksum after printing therefore gets the sent value, which seems strictly better. It still has to be checked that the other end computes its checksum the same way; if it does not, the property would report false for sound packets, which is another reason not to throw.

Tests should pin down that ToString equals the hex of ToByte for several slave ids, and that a packet rebuilt from ToByte output reports a valid checksum. Altering any single byte of that output should make the property false without an exception. The answer should also survive calls to ToString and ToByte on the damaged packet, and a packet built from a slave id should report true.

@@ -20,6 +20,20 @@
 
         //Other SinuTestFirmwareVersionReadPacket members
 
+        // Outcome of the checksum comparison made when the packet was read from bytes.
+        // A packet built from a slaveId has no received checksum, so it stays true.
+        private readonly bool p_receivedCrcValid = true;
+
+        /// <summary>
+        /// True when the CRC that arrived with the packet matches its header bytes.
+        /// Always true for a packet that was built from a slaveId rather than received.
+        /// The answer is fixed at construction; ToByte and ToString do not change it.
+        /// </summary>
+        public bool IsReceivedCrcValid
+        {
+            get { return p_receivedCrcValid; }
+        }
+
         public SinuTestFirmwareVersionReadPacket(byte slaveId): base(slaveId)
         {
             // The function code is 11.
@@ -41,19 +55,21 @@
             p_function = data[1];
             p_length = data[2];
             p_crc = (ushort)((data[3] << 8) | data[4]);
+
+            // Compare now, while p_crc still holds the received value: ToByte overwrites it.
+            // A mismatch is only recorded, so a damaged packet can still be inspected.
+            byte[] header = HeaderBytes();
+            p_receivedCrcValid = (p_crc == Crc16.Crc16CITT(header, header.Length));
         }
 
         public override string ToString()
         {
             string pack = "";
-            // UpdateCrc leaves a one-byte CRC in p_crc, so the checksum printed here can differ
-            // from ToByte's.
-            UpdateCrc();
-            pack += String.Format("{0:X2}", p_slaveId);
-            pack += String.Format("{0:X2}", p_function);
-            pack += String.Format("{0:X2}", p_length);
-            pack += String.Format("{0:X2}", p_crc_high);
-            pack += String.Format("{0:X2}", p_crc_low);
+            // Print the serialised bytes, so the checksum shown is always the one ToByte sends.
+            foreach (byte b in ToByte())
+            {
+                pack += String.Format("{0:X2}", b);
+            }
             return pack;
         }
 
@@ -63,14 +79,22 @@
         /// </summary>
         public override byte[] ToByte()
         {
-            var block = new List<byte> { p_slaveId, p_function, p_length };
-            var blockarray = block.ToArray();
+            byte[] header = HeaderBytes();
             // The CRC covers the header only, before the checksum bytes are appended.
-            p_crc = Crc16.Crc16CITT(blockarray, blockarray.Length);
+            p_crc = Crc16.Crc16CITT(header, header.Length);
+            var block = new List<byte>(header);
             block.Add(p_crc_high);
             block.Add(p_crc_low);
             return block.ToArray();
         }
 
+        /// <summary>
+        /// Returns the three header bytes that the CRC is calculated over, in the order sent.
+        /// </summary>
+        private byte[] HeaderBytes()
+        {
+            return new byte[] { p_slaveId, p_function, p_length };
+        }
+
     } //end class SinuTestFirmwareVersionReadPacket
 } //end namespace
